Simulated latency keeps running for clients that have already gone. A request whose caller disconnects still waits its turn for the sequential delay, serves it in full and is then processed, so a few timed-out clients hold up everyone behind them. Switching the sequential delay off with a negative value while requests are queued can also block the queue for good.

Requests whose client leaves during the added latency should give up their place, be dropped without being processed, and be logged as abandoned. Queued requests should respect the delay in force when their turn comes, including off.

The latency part of Invoke has two stages. If API_SEQUENTIAL_DELAY_MS is above zero, the request waits for the single permit of _sequentialSemaphore, sleeps for the configured time and releases the permit. Then, if API_DELAY_MS is above zero and the path is not a set-delay one, it sleeps again alongside other requests. Only after that does it reach this.next. Neither the semaphore wait nor either Task.Delay receives a cancellation token, so nothing that happens to the client can shorten any of them.

That matters most in the sequential stage, because there one request's wait is everybody else's wait. Take a sequential delay of 1000 ms and five requests arriving together, where the clients of the second, third and fourth give up after 500 ms. Under the present lines those three still take the permit in turn and sleep a full second each, so the fifth leaves the stage at about 5000 ms. If the fifth client has a timeout of its own it may well give up too, and a simulated slow device turns into one that never catches up.

The second problem is in how the setting is read. The check for a value above zero happens before the wait on the semaphore, but the value passed to Task.Delay is read again after it. The field is static and public, so it can change in between, and with a queue that gap lasts as long as the queue does. The documentation of API_DELAY_MS says that 0 or less turns that delay off, and the check on the sequential field treats it the same way, so a negative number is a reasonable way to switch it off.

With several requests queued at 100 ms and the field then set to -1, the next one to get the permit calls Task.Delay(-1). That is the framework's infinite timeout, so the request sleeps forever while holding the only permit, and everything already queued behind it is stuck as well. A value of -5 gives a different failure: Task.Delay throws ArgumentOutOfRangeException, the permit is released, but the request fails for no good reason. Only 0 happens to work, because a zero delay completes at once.

Both faults belong to the same stretch of code and the same idea, which is that a waiting request should respond to what has changed since it began waiting. I therefore move the two stages into one private method, ApplyDelays, which takes the set-delay flag and a token. Invoke passes context.RequestAborted, the token ASP.NET Core already provides for a client that disconnects. The token goes to WaitAsync and to both Task.Delay calls, so a request can leave from the queue, from the sequential sleep or from the concurrent one.

The position of WaitAsync relative to the try block is important. It stays outside, so a wait that is cancelled never took the permit and never reaches the finally that releases it. Releasing there would push a semaphore declared with a maximum of one past its limit, or let two requests in together. A cancelled sleep, on the other hand, happens inside the try and does give the permit back, which is what lets the next request start immediately.

For the setting, I keep the first check so that a request arriving with the delay off never touches the semaphore. Once the permit is held I copy the field into a local, test it again, and use that local for both the debug line and the sleep. In the -1 example, the next queued request now gets the permit, sees a value that is not positive, releases and moves on, and the rest of the queue drains the same way. A request that is already sleeping keeps the duration it started with. The concurrent delay gets a local copy too, so its check and its sleep always agree.

What to do with a request once its client is gone is a real choice. I could cut the delay short and still call this.next, which would keep any side effect the request has. But the command would then run earlier than the simulated latency allows, for a caller who cannot receive the answer and will probably send it again. Dropping it is clearer, and it is what I choose. It applies to set-delay requests as well, since they go through the sequential stage: one whose client leaves there does not take effect.

The catch for OperationCanceledException surrounds only the call to ApplyDelays. TaskCanceledException derives from it, so it covers both the cancelled wait and the cancelled sleeps. A cancellation raised by the downstream component is outside the try and still propagates from this.next as it does today. I write a separate Abandoned line for dropped requests instead of the outbound one, because no response has been produced and a status code there would mislead. It carries the common prefix and the elapsed time.

In the five-request example the second, third and fourth now leave at about 500 ms, each with an Abandoned line showing roughly that figure. The first finishes its sleep at about 1000 ms, the fifth takes the permit then, and it leaves the stage at about 2000 ms instead of 5000. When both delays are off, ApplyDelays returns without looking at the token, so even a request whose client has already disconnected is passed on as before.

The surface used by the rest of the program does not move. Startup registers the class with app.UseMiddleware<LoggerMiddleware>(), and Invoke keeps its signature. The two delay fields stay public static ints starting at 0, so whatever sets them, probably the set-delay endpoint, needs no change. The comment on the stopwatch does need care, since the elapsed time of an abandoned request has no downstream work in it, and the field documentation should say that a disconnect ends the wait.

Tests should use a DefaultHttpContext with its RequestAborted set from a CancellationTokenSource and a next delegate that counts calls. One cancels a request while another holds the permit and checks that next is not called for it and that a later request still gets through. Another cancels during the sleep and checks that the permit comes back. A third sets the sequential delay to -1 while a request is queued and checks that it completes. A last one runs with both delays at 0 and a cancelled token, and expects next to be called. The fields are static, so each test has to reset them.

@@ -4,7 +4,8 @@
  * the status code and elapsed time. The two delay values are static, so they are shared by every
  * request in the process. The sequential delay is guarded by a one-slot semaphore, so requests
  * take it one at a time. The plain delay runs concurrently and is skipped for paths beginning with
- * /test/setdelay.
+ * /test/setdelay. A request whose client disconnects during either delay is dropped: it is not
+ * passed on, and an abandoned line is logged in place of the outbound one.
  */
 namespace Dratavo.IoT.Simulators.GenericThermal
 {
@@ -23,18 +24,21 @@
         /// <summary>
         /// Concurrent per-request delay in milliseconds, where 0 or less turns it off. It is public
         /// and static so it can be changed at runtime, and it is not applied to set-delay requests.
+        /// It ends early if the client disconnects.
         /// </summary>
         public static int API_DELAY_MS = 0;
 
         /// <summary>
         /// This delay is taken while holding the semaphore. With 100 ms and five requests arriving
         /// together, the last one waits about 500 ms. It applies to every path, set-delay requests
-        /// included.
+        /// included. A queued request uses the value in force when its turn comes, where 0 or less
+        /// means no delay, and it leaves the queue if its client disconnects.
         /// </summary>
         public static int API_SEQUENTIAL_DELAY_MS = 0;
 
         /// <summary>
         /// Has a single permit, so at most one request is inside the sequential delay at a time.
+        /// A request abandoned while it is still queued never takes the permit.
         /// </summary>
         private static readonly SemaphoreSlim _sequentialSemaphore = new SemaphoreSlim(1, 1);
 
@@ -49,7 +53,7 @@
         {
             var watch = new System.Diagnostics.Stopwatch();
             // Started before both delays, so the logged elapsed time includes them as well as the
-            // downstream work.
+            // downstream work. For an abandoned request it covers only the time spent waiting.
             watch.Start();
             var common = CommonLog(context);
             Log.Information("Inbound:  {S} Request: {GetDisplayUrl}", common, context.Request.GetDisplayUrl());
@@ -59,26 +63,18 @@
             var path = context.Request.Path.Value?.ToLowerInvariant() ?? string.Empty;
             var isSetDelayRequest = path.StartsWith("/test/setdelay");
 
-            if (API_SEQUENTIAL_DELAY_MS > 0)
+            try
             {
-                await _sequentialSemaphore.WaitAsync();
-                try
-                {
-                    Log.Debug("Sequential delay for {ApiSequentialDelayMs}ms", API_SEQUENTIAL_DELAY_MS);
-                    await Task.Delay(API_SEQUENTIAL_DELAY_MS);
-                }
-                finally
-                {
-                    // Released in finally so a cancelled or failed delay cannot leave later
-                    // requests blocked.
-                    _sequentialSemaphore.Release();
-                }
+                await ApplyDelays(isSetDelayRequest, context.RequestAborted);
             }
-
-            if (API_DELAY_MS > 0 && !isSetDelayRequest)
+            catch (OperationCanceledException)
             {
-                Log.Debug("Delay for {ApiDelayMs}ms", API_DELAY_MS);
-                await Task.Delay(API_DELAY_MS);
+                // Only the delays are inside the try, so this always means the client has gone.
+                // Nobody is left to read a response, so the request is not passed on.
+                Log.Information("Abandoned: {S} Client disconnected after {ElapsedTime} ms.",
+                    common,
+                    watch.ElapsedMilliseconds);
+                return;
             }
 
             // If the downstream component throws, the outbound line below is not written.
@@ -90,6 +86,43 @@
                 QueryStringLog(context),
                 context.Response.StatusCode,
                 elapsedMs);
+        }
+
+        /// <summary>
+        /// Applies the sequential delay and then the concurrent one, each only if it is turned on.
+        /// Throws <see cref="OperationCanceledException"/> if the client disconnects meanwhile.
+        /// </summary>
+        private static async Task ApplyDelays(bool isSetDelayRequest, CancellationToken clientGone)
+        {
+            if (API_SEQUENTIAL_DELAY_MS > 0)
+            {
+                // Outside the try, because a cancelled wait holds no permit to release.
+                await _sequentialSemaphore.WaitAsync(clientGone);
+                try
+                {
+                    // Read again, and only once, as the setting may have changed in the queue.
+                    // Task.Delay would treat -1 as an endless wait.
+                    var sequentialDelayMs = API_SEQUENTIAL_DELAY_MS;
+                    if (sequentialDelayMs > 0)
+                    {
+                        Log.Debug("Sequential delay for {ApiSequentialDelayMs}ms", sequentialDelayMs);
+                        await Task.Delay(sequentialDelayMs, clientGone);
+                    }
+                }
+                finally
+                {
+                    // Released in finally so a cancelled or failed delay cannot leave later
+                    // requests blocked.
+                    _sequentialSemaphore.Release();
+                }
+            }
+
+            var delayMs = API_DELAY_MS;
+            if (delayMs > 0 && !isSetDelayRequest)
+            {
+                Log.Debug("Delay for {ApiDelayMs}ms", delayMs);
+                await Task.Delay(delayMs, clientGone);
+            }
         }
 
         private string CommonLog(HttpContext context)
